Once a user has given an emotion a face of their own, there is no way back to the starting look: every body part has to be set to its first picture by hand, and for each emotion separately. We want a stored face to be resettable for a single emotion, and for all emotions of one gender at once. The caller should learn whether anything really changed, and be able to ask whether a face is still the starting one, so a screen can offer the reset only where it matters. Writing the configuration stays a separate step, as it is now.

The starting look of a face exists today only as a fallback. When no face is stored, GetEmotion builds a dictionary on the spot with five body parts, hlava, vlasy, obocie_celo, oci_nos and usta_brada, each at index 0, and wraps it in a new Basic. When a face is stored, the method returns that one and the fallback is never reached. So from the moment a face is stored, the starting look can no longer be obtained for that gender and emotion.

A caller could get around this by passing five zeros to UpdateOrAdd, but then it would have to know the names of the five body parts, and those are written only inside the loop in GetEmotion. A second copy of that list in a screen would drift as soon as a body part is added or renamed. The knowledge belongs to this class, so the operation should too.

The first step is therefore to give the list a single home. I move the five names into a private static array, _bodyPartNames, and let a small helper, _getDefaultBodyParts, build the dictionary with every index at 0. GetEmotion then uses the helper. The names, their order and the zeros are the same as in the present loop, so a caller asking for a face that is not stored gets the same content as before, in a fresh object each time.

Where the array lives matters, because this class holds saved data in its public lists. A static field belongs to the type and not to an instance, and the usual serializers leave static members alone. I also make the new question about a face a method and not a property, so that no serializer has a reason to write it out. The saved fields gender, emotion, bodyParts and bodyPartIndexes stay as they are.

For the reset itself I see two ways. One is to take the stored entry out of the application's Emotions collection, so that the fallback applies again. The other is to keep the entry and overwrite its body parts with the starting ones. I choose the second. The code here relies on Add for that collection, and overwriting needs nothing more from it. It also lets the reset for a whole gender walk the collection safely, since changing the contents of an element does not disturb the enumeration, while removing elements during a foreach would throw on an ordinary list.

The cost of overwriting is that a reset entry remains stored with five zeros. For a caller this is hardly different: GetEmotion returns a face with the same gender, emotion and indexes either way. It does mean that being stored is not the same as being altered, so a screen that wants to know whether a reset makes sense must look at the contents. That is what IsDefault is for.

IsDefault has to be exact about what counts as the starting face. Checking only that no index differs from 0 would be too loose, because a stored face need not hold all five parts; UpdateOrAdd is called in the tests with hlava alone. I require each of the five names to be present with index 0, and the number of parts to equal the number of names, so an unknown extra part also makes the face differ. The method then answers precisely whether the face matches what GetEmotion gives when nothing is stored.

Take the face stored by UpdateOrAdd with "on", "smutny" and hlava at 1. At present GetEmotion keeps returning that single part at 1, and nothing offers the way back. With the new methods IsDefault is false for it, Reset("on", "smutny") returns true, and GetEmotion afterwards gives hlava, vlasy, obocie_celo, oci_nos and usta_brada, all at 0. A second Reset returns false, because the face is already the starting one. Had hlava been stored alone at 0, IsDefault would still be false, since vlasy is missing, and Reset would fill in the other four parts and return true.

Reset returns false in two cases: nothing is stored for that gender and emotion, or the stored face is already the starting one. Neither is a mistake by the caller, so I do not throw. It also does not create an entry when none exists, because GetEmotion already covers that case and an extra entry would only enlarge the saved configuration. ResetAll goes over the stored faces of one gender, calls Reset for each and returns the number that changed. With "on" altered for two emotions and "ona" for one, ResetAll("on") returns 2 and leaves the face of "ona" untouched.

I leave saving out of both methods. The editing screen calls UpdateOrAdd and then SaveConfig as two steps, and a reset should fit the same pattern: the return value tells the caller whether a save is worthwhile. Saving inside Reset would also make ResetAll write the configuration once per altered face. The comment on Reset says that SaveConfig is still needed, since that is the easiest thing to forget.

There is one consequence for screens. The emotion items take their indexes through GetBodyPartIndex when they are set up and work from that dictionary, so an item already on display probably goes on showing the old face after a reset until it is initialised again. That is for the screen that offers the reset to handle; this class has no link back to the items. No existing call needs to change, because every present signature stays.

Tests should pin down the round trip first: alter a face, reset it, and compare GetBodyPartIndex with that of a face never stored. Next come the return values: true on the first reset, false on the second, and false for an emotion without a stored face, with the number of stored faces unchanged. The face with only some parts deserves its own case, as does a check that ResetAll affects one gender only and returns the right count. Finally, IsDefault should be true for an unstored face and false as soon as any of the five parts has an index other than 0.

@@ -14,6 +14,8 @@
 		public string emotion;
 		public List<string> bodyParts = new List<string>();
 		public List<int> bodyPartIndexes = new List<int>();
+
+		private static readonly string[] _bodyPartNames = { "hlava", "vlasy", "obocie_celo", "oci_nos", "usta_brada" };
 
 		public Basic()
 		{
@@ -37,6 +39,24 @@
 			return bodyPartIndex;
 		}
 
+		/// <summary>
+		/// Whether this is the same face as GetEmotion gives where none is stored.
+		/// </summary>
+		public bool IsDefault()
+		{
+			Dictionary<string, int> bodyPartIndex = GetBodyPartIndex();
+			foreach (string bodyPart in _bodyPartNames)
+			{
+				int index;
+				if (!bodyPartIndex.TryGetValue(bodyPart, out index) || index != 0)
+				{
+					return false;
+				}
+			}
+
+			return bodyPartIndex.Count == _bodyPartNames.Length;
+		}
+
 		private void _setBodyPartIndex(Dictionary<string, int> bodyPartIndex)
 		{
 			bodyParts = new List<string>(bodyPartIndex.Keys);
@@ -54,13 +74,7 @@
 				return stored;
 			}
 
-			Dictionary<string, int> bodyParts = new Dictionary<string, int>();
-			foreach (string bodyPart in new[] { "hlava", "vlasy", "obocie_celo", "oci_nos", "usta_brada" })
-			{
-				bodyParts.Add(bodyPart, 0);
-			}
-
-			return new Basic(gender, emotion, bodyParts);
+			return new Basic(gender, emotion, _getDefaultBodyParts());
 		}
 
 		public static List<Type> GetActiveEmotions()
@@ -93,6 +107,39 @@
 			_getApp().Emotions.Add(new Basic(gender, emotion, bodyParts));
 		}
 
+		/// <summary>
+		/// Puts a stored face back to the first picture of every body part. Returns false where none is
+		/// stored or nothing had to change. SaveConfig still has to be called to keep the result.
+		/// </summary>
+		public static bool Reset(string gender, string emotion)
+		{
+			Basic stored = _find(gender, emotion);
+			if (stored == null || stored.IsDefault())
+			{
+				return false;
+			}
+
+			stored._setBodyPartIndex(_getDefaultBodyParts());
+			return true;
+		}
+
+		/// <summary>
+		/// Resets all stored faces of the gender and returns how many of them changed.
+		/// </summary>
+		public static int ResetAll(string gender)
+		{
+			int changed = 0;
+			foreach (Basic basic in _getApp().Emotions)
+			{
+				if (basic.gender == gender && Reset(gender, basic.emotion))
+				{
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		public static void SaveConfig()
 		{
 			_getApp().SaveConfig();
@@ -111,6 +158,17 @@
 			return null;
 		}
 
+		private static Dictionary<string, int> _getDefaultBodyParts()
+		{
+			Dictionary<string, int> bodyParts = new Dictionary<string, int>();
+			foreach (string bodyPart in _bodyPartNames)
+			{
+				bodyParts.Add(bodyPart, 0);
+			}
+
+			return bodyParts;
+		}
+
 		private static App _getApp()
 		{
 			return Injector.Resolve<App>();
